When an Oracle job's plan or connection is missing or incomplete, both the web notification and the text report for the event log throw. This happens when the plan's actual connection is not an Oracle connection, when the job's own connection or its database settings are absent, or when the job has no plan. In those cases nothing is recorded for a run that went wrong, which is exactly the run someone needs to read about. Both outputs should still be produced, with the connection-dependent values left empty or left out, and every other line and field kept as it is today.

Both builders assume a fully configured job. BuildBackupNotification takes `ora.GetOracleConnection()` and reads `oraConnection.DatabaseSettings.InstanceName` without any check. If the connection or its DatabaseSettings is null, the method ends with a NullReferenceException before it maps the status mode to a result. The caller then gets no record at all, not even an Error one.

BuildReportText has the same weakness in several places. It reads `plan.Name` and `plan.Actions` straight from `backup.Plan()`. It writes the destination through `backup.GetOracleConnection().BackupPath`. It also casts `plan.GetActualConnection()` to OracleDatabaseConnection, and the comment above the cast admits that any other connection type throws InvalidCastException. A null actual connection survives the cast but then fails on `oraConnection.DatabaseSettings.GetHost()`. Each of these stops the whole report because of one missing detail.

Take a plan whose actual connection is some other kind of connection. Today the report never gets past the cast. After the change, the report is written in full. The database information part goes from the DatabaseInformation label straight to the FormatVersion text plus Title, and then to the DatabaseName text plus DisplayName. Only the host text is missing.

Now take a job whose GetOracleConnection returns null. Today BuildBackupNotification throws while it fills InstanceName. After the change, InstanceName is String.Empty, DatabaseName, SqlVersion and Size are filled as before, and Result still follows the status mode. In the report, that job's Destination label is followed by an empty value and then the usual line break.

My approach is to keep every label and every line the report writes today for a well-formed job. Only the values that cannot be read are dropped. For the destination and the job name I keep the label and leave the value empty, so the layout of the top block stays the same. The host is a little different: in the current code it is glued onto the label in a single append, with no line break of its own. Leaving out the whole host fragment is the cleanest choice there, and it matches how the user name and email lines are already skipped when they have no value. The cast becomes an `as` conversion, which gives null for a connection of another type and lets one null check cover every bad case.

I considered falling back to `backup.GetOracleConnection()` for the host when the plan's actual connection is not Oracle. That connection probably exposes DatabaseSettings too, since the notification reads InstanceName from it. But the report deliberately takes the host from the plan's actual connection. Filling it from another source could show a host the plan does not use. I also considered wrapping the whole report in a try/catch. That would throw away every line that could have been written, which is the very problem here, so I am not doing that.

For a null plan, `plan.Actions` becomes a conditional that yields null. The existing `actions != null` check then skips the pre and post action section, and no blank spacing line is added. The job name line keeps its label with an empty value. The same null plan also leaves oraConnection null through the conditional in front of the `as`, so it lands in the host case described above.

In the notification I set InstanceName to String.Empty explicitly rather than leaving whatever default the record has. An empty string is the safest value to send when the instance cannot be known. When the connection and its settings are present, the same value as today is assigned. The comment above the cast describes the InvalidCastException behaviour, and after this change that would be false, so I rewrite it to say what happens now.

A few things stay exactly as they are. The result mapping in BuildBackupNotification is unchanged, and so are ToWebBackupType and GetBackupTypeName. The lines for version, elapsed time, uploaded amount, status text and actions are not touched. A fully configured job produces identical output, because each new branch only changes something when a value is missing. The backup job and the restore task both call these two helpers. They probably pass their own connection through GetOracleConnection in the same way, so both benefit without any change on their side.

A test should build a stub IOracleBackupJob whose plan returns a non-Oracle actual connection. It should assert that BuildReportText returns text that contains the DatabaseInformation label and the DatabaseName text, but not the HostLabel text. A second stub should return null from GetOracleConnection. It should check that BuildBackupNotification yields an empty InstanceName and that the result still follows the status mode: Completed gives Success and Canceled gives Canceled. A third case should use a null plan and confirm that the report ends without any pre or post action text. One more test should confirm that a complete job still produces the same report as before.

@@ -27,7 +27,16 @@
         backuplog.BackupType = ToWebBackupType(ora.BackupType);
         var oraConnection = ora.GetOracleConnection();
         backuplog.DatabaseName = ora.DisplayName;
-        backuplog.InstanceName = oraConnection.DatabaseSettings.InstanceName;
+        // A job whose connection or its database settings are missing still gets a notification;
+        // the instance name is then left empty instead of failing the whole record.
+        if (oraConnection != null && oraConnection.DatabaseSettings != null)
+        {
+            backuplog.InstanceName = oraConnection.DatabaseSettings.InstanceName;
+        }
+        else
+        {
+            backuplog.InstanceName = String.Empty;
+        }
         backuplog.SqlVersion = ora.Title;
         // Size is the status's UploadedFileSize, while the text report shows
         // TotalUploadedFileSize.
@@ -119,11 +128,20 @@
         builder.Append(Environment.NewLine);
 
         builder.Append(LocalizedStrings.Messages.JobName());
-        builder.Append(plan.Name);
-        builder.Append(Environment.NewLine);
-
+        if (plan != null)
+        {
+            builder.Append(plan.Name);
+        }
+        builder.Append(Environment.NewLine);
+
+        // The destination comes from the job's own connection; without one the label is written
+        // with no value so the report keeps its layout.
+        var jobConnection = backup.GetOracleConnection();
         builder.Append(LocalizedStrings.Messages.Destination());
-        builder.Append(backup.GetOracleConnection().BackupPath);
+        if (jobConnection != null)
+        {
+            builder.Append(jobConnection.BackupPath);
+        }
         builder.Append(Environment.NewLine);
 
         builder.Append(LocalizedStrings.Messages.ElapsedTime());
@@ -148,13 +166,17 @@
 
         builder.Append(Environment.NewLine);
 
-        // The cast requires the plan's actual connection to be an OracleDatabaseConnection; any
-        // other connection type throws InvalidCastException.
-        var oraConnection = (OracleDatabaseConnection)plan.GetActualConnection();
+        // The host is read from the plan's actual connection, which has to be an
+        // OracleDatabaseConnection. With no plan, no connection or a connection of another type
+        // the host is left out instead of the whole report failing.
+        var oraConnection = plan != null ? plan.GetActualConnection() as OracleDatabaseConnection : null;
 
 
         builder.Append(LocalizedStrings.Messages.DatabaseInformation());
-        builder.Append(LocalizedStrings.Messages.HostLabel() + oraConnection.DatabaseSettings.GetHost());
+        if (oraConnection != null && oraConnection.DatabaseSettings != null)
+        {
+            builder.Append(LocalizedStrings.Messages.HostLabel() + oraConnection.DatabaseSettings.GetHost());
+        }
         builder.Append(LocalizedStrings.Messages.FormatVersion() + backup.Title);
         builder.Append(LocalizedStrings.Messages.DatabaseName() + backup.DisplayName);
         string backuptype;
@@ -179,7 +201,8 @@
 
         builder.Append(Environment.NewLine);
 
-        Actions actions = plan.Actions;
+        // Without a plan there are no pre or post actions to report.
+        Actions actions = plan != null ? plan.Actions : null;
         if (actions != null)
         {
             bool actionPrinted = false;
